The enemy rocket only goes off when it touches something or when its auto-destruct time runs out. One that skims past the player at arm's length flies on as if it had missed by a mile, so a narrow sidestep is always completely safe. We want an optional near-miss detonation, with a tunable distance, that fires as the rocket goes by. It must not cut short a direct hit, nor go off right beside the launcher. It should work for fast rockets and reused ones, and existing rockets must behave as today unless it is turned on.

Today there are two ways for this rocket to end its flight. OnCollisionEnter calls Explode when the collider it touches is not tagged Enemy, and OnEnable schedules the same function through Invoke after AutoDestroyTime, which is 2.5 seconds by default. Nothing in either path asks how far away the player is. A rocket that goes by at half a unit and one that goes by at fifty are treated alike: both carry on until they meet something or the timer ends.

That matters because the rocket weaves at random and only steers while the player is near its nose. Once it has drawn level with the player it no longer has him in front, so a near pass is normally the end of the threat. A designer who wants rockets to punish a lazy sidestep has no setting to reach for. Enlarging the collider would be a poor substitute, since it would also make the rocket catch on walls and doorways.

The simplest rule would be to explode as soon as the player is inside some radius. I don't want that, because it spoils direct hits: with a radius of 5, a rocket flying straight at the player's chest would burst 5 units short every time and never touch him. What I want is the moment when the rocket stops getting closer. While the gap is still shrinking the rocket is left alone and can still make contact; once the gap starts to grow, the best chance has gone, and that is when the near miss should count.

The second trap is speed. At 100 units per second and a fixed step of 0.02 seconds, a rocket moves 2 units between two FixedUpdate calls. Checking only the position at each step can jump right over a small radius. So I look at the whole step: I keep the offset from rocket to player as it was at the previous step, compare it with the offset now, and find the nearest point on the line between the two. Using offsets instead of the rocket's own path also takes the player's movement during the step into account.

Take a rocket that moves from (0, 0, 50) to (0, 0, 52) in one step while the player stands at (3, 0, 51), with the radius set to 5. Under the present lines nothing happens there, and the rocket flies on until contact or the timer. Under the new ones the offset goes from (3, 0, 1) to (3, 0, -1), so the change is (0, 0, -2). The dot product of the current offset and the change is 2, which is positive, so the gap is growing. The nearest point falls at fraction 0.5 of the step, 3 units from the player, and the rocket explodes at (0, 0, 51).

The opposite case is a rocket going from (0, 0, 45) to (0, 0, 47) with the player dead ahead at (0, 0, 51). It is now 4 units away, inside the same radius of 5, but the dot product is -8. It is still closing, so CheckProximity returns false and the rocket keeps its chance of a direct hit. For the speed problem, put the player at (0.5, 0, 51) with a radius of 1 and use the first step again: both ends of the step are about 1.12 units away and would fail a plain distance test, while the nearest point is 0.5 away and passes.

The nearest fraction needs clamping at zero. If the rocket turns between steps, it can be closing at the end of one step and already moving away from the very start of the next, which would give a negative fraction. Clamping puts the nearest point at the start of the step, which is the corner where the pass really happened. The division is safe without a separate test: when rocket and player keep the same offset the change is zero, the dot product is zero, and the function has already returned.

Explode places the explosion at the rocket's current position, which by then can be most of a step beyond the nearest point. I therefore move the transform back to the matching point between the two positions before calling it. The rocket has just flown through that point, so the blast appears beside the player instead of behind him.

A rocket fired at close quarters should not burst in the shooter's face, so a near pass only counts after the rocket has flown an arming distance, 10 units by default. A pass made earlier is not remembered. It can still set the rocket off if the player remains inside the radius when the arming distance is reached, which takes a radius that is larger than the gap that has opened up by then. I think that is reasonable behaviour, and I'll state it in the summary.

Because the rocket is pooled, everything measured in flight has to start afresh in OnEnable. If the last position survived from the previous flight, the first step would look like a jump across the level, and might both arm the rocket and sweep past the player. I clear the flown distance and a flag there, and let the first FixedUpdate record the starting offset. I prefer that to reading the position in OnEnable, because it doesn't matter then whether the launcher places the rocket just before or just after activating it.

The option is off at a radius of 0, and that is the default. Rockets that are set up in code with only an Explosion and a Speed, as some are, therefore keep exploding on contact or timeout alone. The tracking runs even while the option is off, so raising the radius during a flight doesn't start from a stale position; it costs a few vector operations per step.

In FixedUpdate the check goes first, and a detonation returns at once. Explode deactivates the rocket, and there is no point in choosing a new weave or setting a velocity on an object that has just gone back to the pool. The class summary should also say what sets the rocket off, now that there are three causes.

Tests should pin the two steps above with a radius of 5: the sideways pass explodes at (0, 0, 51) and the head-on approach does not. They should also cover the radius of 1 at speed, a pass before 10 units have been flown, a radius of 0, and a rocket that is deactivated and enabled again far away without exploding on its first steps. One thing to check by hand is where the player's transform sits, because the radius is measured from there and a pivot at the feet would make a pass over the head count as farther away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled rocket. It flies at constant speed, weaves at random, steers toward the player when the
-/// player is near its nose, and deactivates itself on explosion.
+/// player is near its nose, and deactivates itself on explosion. Contact and the auto-destruct
+/// time set it off, and so does passing close by the player when ProximityRadius is above 0.
 /// </summary>
 public class Weapon_Enemy_RPG_Rocket : MonoBehaviour {
 	
@@ -27,6 +28,12 @@
 	
 	// max auto-destruct time in case the rocket has flown far from the target
 	public float AutoDestroyTime = 2.5f;
+	
+	// how close a pass by the player's position sets the rocket off without contact, 0 turns it off
+	public float ProximityRadius = 0.0f;
+	
+	// how far the rocket must fly before a close pass can set it off
+	public float ProximityArmDistance = 10.0f;
 	
 #endregion Variables
 
@@ -36,6 +43,12 @@
 	private float actualSineAngle;
 	private float sineTimer;
 	
+	// used for noticing a close pass by the player
+	private bool hasLastStep;
+	private Vector3 lastPosition;
+	private Vector3 lastPlayerOffset;
+	private float distanceFlown;
+	
 	// cache
 	private Transform _myTransform;
 	private Transform _playerTransform;
@@ -68,6 +81,10 @@
 		// amount of weaving to calculate
 		actualSineAmount = 0;
 		
+		// forget the previous flight, the first fixed step records where this one starts
+		hasLastStep = false;
+		distanceFlown = 0;
+		
 		// schedual the auto destruction protocol
 		Invoke("Explode", AutoDestroyTime);
 	}
@@ -88,6 +105,11 @@
 	/// step so contacts cannot slow it.
 	/// </summary>
 	void FixedUpdate () {
+		// a close pass ends the flight, so there is nothing left to steer
+		if(CheckProximity()){
+			return;
+		}
+		
 		// weave the rocket by faking a sin wave
 		if(sineTimer <= 0){
 			actualSineAngle = Random.Range(-SineAngle, SineAngle);
@@ -124,6 +146,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Explodes the rocket when it has passed its nearest point to the player and that point lies
+	/// within ProximityRadius. A rocket that is still closing in is left alone, so it can score a
+	/// direct hit. The whole step is searched, because a fast rocket can jump over a small radius.
+	/// A pass made before the rocket is armed counts only if the player is still inside the radius
+	/// once it is. Returns true if the rocket exploded.
+	/// </summary>
+	bool CheckProximity(){
+		Vector3 position = _myTransform.position;
+		Vector3 playerOffset = _playerTransform.position - position;
+		
+		// the first step of a flight has nothing to compare with
+		if(!hasLastStep){
+			hasLastStep = true;
+			lastPosition = position;
+			lastPlayerOffset = playerOffset;
+			return false;
+		}
+		
+		Vector3 startPosition = lastPosition;
+		Vector3 startOffset = lastPlayerOffset;
+		lastPosition = position;
+		lastPlayerOffset = playerOffset;
+		distanceFlown += Vector3.Distance(startPosition, position);
+		
+		if(ProximityRadius <= 0 || distanceFlown < ProximityArmDistance){
+			return false;
+		}
+		
+		// the gap to the player is not growing yet
+		Vector3 offsetChange = playerOffset - startOffset;
+		if(Vector3.Dot(playerOffset, offsetChange) <= 0){
+			return false;
+		}
+		
+		// how far into this step the rocket was nearest to the player, from 0 to 1
+		float nearest = Mathf.Clamp01(-Vector3.Dot(startOffset, offsetChange) / offsetChange.sqrMagnitude);
+		Vector3 nearestOffset = startOffset + offsetChange * nearest;
+		if(nearestOffset.sqrMagnitude > ProximityRadius * ProximityRadius){
+			return false;
+		}
+		
+		// explode at the nearest point, not where the step happened to end
+		_myTransform.position = Vector3.Lerp(startPosition, position, nearest);
+		Explode();
+		return true;
+	}
+	
 	void Explode(){
 		Instantiate(Explosion, _myTransform.position, Quaternion.identity);
 		// Deactivating returns the rocket to the launcher's pool.
